The drop-down list can only open downwards. When it is clicked open, the enlarged background always grows below the header and the rows always stack beneath it, so a list placed near the bottom edge of a screen runs its choices out of view, where they cannot be tapped.

Let each list be set up in the inspector to open upwards instead, with the background growing above the header and the first choice nearest to it. Lists that do not ask for this must open exactly as they do now.

When the header is clicked on a closed list, OnClickList enlarges the background and then places it and the rows. Both placements have their direction baked into the arithmetic. The background's y is the extra height times -0.5f, and each row after the header gets i * -ListSize - padding.y - ListStartOffset. Every term pushes down, and no setting can turn that round without side effects.

One might try to get an upward list from the existing fields by giving ListSize, ListStartOffset and padding.y negative values. That would turn the rows but leave the background growing downwards, because its shift comes from the two scales and not from those fields. The rows would then sit over empty space above the panel. Distorting spacing values to express a direction is also a poor thing to ask of whoever sets up the screen. Direction deserves its own switch, so I want a serialized openUpward boolean next to the other layout fields.

The upward layout should be the vertical mirror of the present one. I work out the distance from the header once as a positive number and choose its sign at the end, so the spacing fields keep their meaning in both directions. Row 1 stays nearest the header and later rows lie further away, so an upward list reads from the bottom up. The alternative, keeping the first choice at the top, would put it furthest from the header that was just tapped, and the row formula would then depend on the number of rows. The mirror is simpler and matches what is asked.

For the background, take an open height of 277 and a closed height of 36. Today the centre goes to (277 - 36) * -0.5 = -120.5, so the panel spans from 18 down to -259. The upper edge is where a 36-high background centred on zero has its own upper edge. With openUpward set the centre goes to 120.5 and the panel spans from -18 up to 259, so the lower edge is the one that lines up with the closed box. With the switch off, the shift is still -120.5.

For the rows, with ListSize 40, padding.y 4 and ListStartOffset 20, row 1 lands at y = -64 and row 2 at -104 at present. Upwards they land at 64 and 104. With the switch off, the distance 40 + 4 + 20 is negated and gives -64 again. The sums are taken in the same order as before with every sign flipped, so the default positions do not drift by rounding either. The x offset from padding.x and the z of -1 are the same in both directions.

The two calculations go into small helpers beside OnClickList, so that the choice of direction and the explanation of the numbers live together and the handler only assigns the results. The branch for the header row in the loop is left alone, since the header is the fixed point that the list opens away from. The class summary says that rows are stacked under the header, which is no longer always true, so it has to mention the new setting.

The switch defaults to false, and prefabs or scenes saved without the field should load with that value. MyUIHeroStore holds one of these lists and needs no change. Mirroring around zero assumes that the background and row sprites are centred on their pivots, which the half-height shift suggests for the background; for the rows it probably holds too but should be checked in a scene. Closing most likely needs nothing, as it has no reason to depend on the direction, though a test should confirm it.

A test should open a list with the switch off and pin the background at -120.5 and the first two rows at -64 and -104. It should then do the same with the switch on and expect 120.5, 64 and 104, with x and z unchanged. Opening, closing and opening an upward list again should give the same positions the second time, since the background helper reads only x and z from the current position and never its y.

@@ -3,9 +3,9 @@
  * current choice. Init, run from Start, clones one row per key, places each beside the background
  * sprite and moves every row except the header far off-screen. Rows report clicks back through
  * OnClickList, which switches between an open layout (enlarged background, rows stacked under the
- * header) and the closed layout. Picking a row while open closes the list and notifies
- * MessageTarget. The header text and check mark change only through SetPopUpText, for example via
- * SetHeroStoreType.
+ * header, or above it when openUpward is set) and the closed layout. Picking a row while open
+ * closes the list and notifies MessageTarget. The header text and check mark change only through
+ * SetPopUpText, for example via SetHeroStoreType.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,12 @@
     [SerializeField] private float ListSize = 40;
     [SerializeField] private float ListStartOffset = 20;
 
+    /// <summary>
+    /// Opens the list above the header instead of below it, for lists near the bottom of a screen.
+    /// Row 1 stays nearest to the header in both directions.
+    /// </summary>
+    [SerializeField] private bool openUpward = false;
+
 
     [SerializeField] private float fontSize;
 
@@ -182,6 +188,30 @@
         
     }
 
+    /// <summary>
+    /// Position of the enlarged background. Its centre moves by half the extra height, down by
+    /// default and up with openUpward: with the default scales, (277 - 36) * 0.5 = 120.5 either
+    /// way.
+    /// </summary>
+    Vector3 GetOpenBackgroundPosition()
+    {
+        float shift = (OnClickScale.y - OnSelectScale.y) * 0.5f;
+
+        return new Vector3(backgroundSprite.localPosition.x, openUpward ? shift : -shift, backgroundSprite.localPosition.z);
+    }
+
+    /// <summary>
+    /// Position of a non-header row while the list is open. With ListSize 40, padding.y 4 and
+    /// ListStartOffset 20, row 1 lands at y = -64 and row 2 at -104, or at 64 and 104 with
+    /// openUpward.
+    /// </summary>
+    Vector3 GetOpenRowPosition(int index)
+    {
+        float distance = index * ListSize + padding.y + ListStartOffset;
+
+        return new Vector3(padding.x, openUpward ? distance : -distance, -1);
+    }
+
     void OnClickList(MyPopUpListUnit _unit)
     {
         // Only a header click opens the list; a click on another row while closed matches neither
@@ -191,18 +221,14 @@
             isListOpen = true;
             backgroundSprite.localScale = OnClickScale;
             
-            // Moves the background centre down by half the extra height: with the default scales,
-            // (277 - 36) * -0.5 = -120.5.
-            backgroundSprite.localPosition = new Vector3(backgroundSprite.localPosition.x, (OnClickScale.y - OnSelectScale.y)   * -0.5f, backgroundSprite.localPosition.z);
+            backgroundSprite.localPosition = GetOpenBackgroundPosition();
 
 
             for(int i = 0 ; i < _uiUnits.Count; i++)
             {
                 if(i > 0)
                 {
-                    // With ListSize 40, padding.y 4 and ListStartOffset 20, row 1 lands at y = -40
-                    // - 4 - 20 = -64 and row 2 lands at -104.
-                    _uiUnits[i].gameObject.transform.localPosition = new Vector3(0 + padding.x,  i * -ListSize - padding.y - ListStartOffset, -1);
+                    _uiUnits[i].gameObject.transform.localPosition = GetOpenRowPosition(i);
                 }
                 else
                 {
